When a package is bought and the user moves on to the next one, the next package does not get an offer window of its own. There is only one saved issue time, and Reload applies it to whichever package is current. So the new package shows only what is left of the previous package's window, and may disappear almost at once. Then it sits through a cooldown it never had. Each package should start its own full duration when it first becomes the offer. Existing saves must keep working.

Today the offer state is a single static `LastIssueDate`, stored under "SPROUTS_PACKAGE_ISSUE_DATE". It is not tied to any particular package. Reload picks `Current` by indexing the list with `AccountManager.CurrentUser.BuyPackageNo`. It then compares that one date against the current package's `duration` and `cooltime`. If duration plus cooltime has passed, it re-issues and saves a fresh date. Otherwise it nulls `Current` once `duration` hours have passed. Nothing records which package the saved date belongs to.

That works as long as `BuyPackageNo` never changes. A purchase is exactly when it does change. After a purchase, AccountManager calls `PackageData.Reload()`, probably after the user's package number has advanced. Reload then looks at the next package but still measures it against the date on which the previous package was issued.

Here is an example. Package A has id 1, duration 24 and cooltime 48, and is issued at time T. The user buys it at T+5. Package B has id 2, duration 12 and cooltime 24. Under the present lines, Reload at T+5 checks T+36 < now, which is false. It then checks T+12 < now, which is also false, so B is current. The lobby computes its end date as `LastIssueDate.AddHours(Current.duration)`, which is T+12, so B shows only seven hours left. At T+12 B vanishes and stays hidden until T+36, the end of a cooldown B never earned. If B's duration were 4 instead, B would never appear at all. The check T+4 < T+5 is already true, so `Current` goes straight to null.

The root cause is that the stored state lacks an owner. The fix is to save, next to the date, the id of the package that the date was issued for. Reload compares that id with `Current.id`. When they differ, the current package has never been issued, so it is issued now with a fresh `DateTime.UtcNow`. That gives B, in the example above, an end date of T+5+12 = T+17 and a cooldown ending at T+41. When the ids match, the existing duration and cooldown logic runs unchanged, so the T, T+10, T+30, T+72 behaviour in the example comment still holds for a single package.

I key this on the package `id` rather than on the list index. The index is `BuyPackageNo` itself, and if the JSON is reordered or a package is inserted, the same index can point to a different package. The saved date would then be charged to the wrong one. An id follows the package. Its only weakness is duplicate ids in the data: two packages sharing an id would share a window, as everything shares one today. So ids in "item_packages" should stay unique. I won't add a check for that here.

The new state has to be persisted. Otherwise a restart would lose the owner and fall back to the old behaviour. I must not touch the existing key or the invariant-culture date string, because saved data rests on them. So the id goes under a second key, "SPROUTS_PACKAGE_ISSUE_ID". It is written as an invariant-culture string, because only `GetString` and `SetString` on SecurityPlayerPrefs are used in this file so far and I don't want to assume other accessors. I'll pull the two key strings into constants so the date key is spelled in one place for both read and write. The value stays identical.

Older saves have a date but no id. If I treated "no id" as "different package", every existing player would get the current package re-issued on the first Reload after the update, possibly while it is in its cooldown. Instead, a missing id means the owner is unknown. The first Reload that reaches a current package adopts it as the owner of the saved date and saves the id. That reproduces exactly what the old code would have done for that launch. To represent "unknown" without stealing a value that a package id could legitimately hold, I use a nullable int rather than a -1 sentinel.

A fresh install takes the same path. The date defaults to 1970-01-01 and the id is absent. The first Reload at stage 15 or later adopts the current package and saves the 1970 date with its id. The duration-plus-cooltime check then fails against 1970, so it issues at once with the current time. That matches the existing comment that the first Reload issues the package immediately, so that comment stays true.

Issuing now happens in two places: the cooldown branch and the package-changed branch. I'll factor it into a small private helper that sets `LastIssueDate` to `DateTime.UtcNow`, records the id and saves both values. A second helper does the save alone, for the adoption case. Both saves always go together, so the id and the date on disk never disagree about which package they describe. In the package-changed branch I return right after issuing. A just-issued package is within its window by definition, so running the expiry check would be pointless.

Parsing the stored id uses `int.TryParse` with the invariant culture. A corrupt or empty value leaves the owner unknown instead of throwing during Init, and that degrades to the adoption behaviour. I reset the field before parsing. If Init were ever run again, a stale owner from an earlier load would then not survive a missing key.

The public surface does not change. `Current`, `LastIssueDate`, `GetAll`, `Init` and `Reload` keep their names and types. PackagePopup still reads `Current` fields, and the lobby still computes its end date from `LastIssueDate` and `Current.duration`. What callers will notice is the intended difference. After a purchase, the next package appears with its full duration, and `LastIssueDate` jumps to the time of that Reload. The doc comment on `LastIssueDate` and the header comment describe the old single-date model, so both need rewording to say that the date belongs to a saved package id.

Some things stay as they are. The stage-15 gate and the `BuyPackageNo == _packageList.Count` check that ends the offers are untouched. So is the order in which Reload reaches `Current`. When `Current` is null because the user is below stage 15 or has bought everything, the owner id is left alone, so no spurious issue is recorded.

A test should pin down four cases. First, with the ids equal, the T+10, T+30 and T+72 outcomes of the existing example are unchanged. Second, after advancing `BuyPackageNo` mid-window, `Current` is the new package and `LastIssueDate` is the Reload time rather than the old one. Third, a save containing only the date adopts the current package without re-issuing it when it lies inside its window. Fourth, a save with both keys restores the owner, so a restart mid-cooldown keeps `Current` null.

@@ -2,8 +2,10 @@
  * Loads purchasable item packages from the "item_packages" JSON array and decides which one, if
  * any, is on offer now. Packages are offered in file order, indexed by the user's BuyPackageNo.
  * Each offer runs for duration hours and is then hidden until duration plus cooltime hours have
- * passed since it was issued. The issue time is saved in SecurityPlayerPrefs and read back during
- * Init.
+ * passed since it was issued. The issue time and the id of the package it was issued for are saved
+ * in SecurityPlayerPrefs and read back during Init. When BuyPackageNo moves on to a package other
+ * than the issued one, that package is issued at once with a full duration of its own instead of
+ * inheriting what is left of the previous package's window.
  */
 using System.Collections.Generic;
 using System;
@@ -14,8 +16,17 @@
 {
     static List<PackageData> _packageList = new List<PackageData>();
 
+    const string IssueDateKey = "SPROUTS_PACKAGE_ISSUE_DATE";
+    const string IssueIdKey = "SPROUTS_PACKAGE_ISSUE_ID";
+
     /// <summary>
-    /// The time the current package was last issued, compared against DateTime.UtcNow.
+    /// The id of the package LastIssueDate was issued for, or null when a save holds no id.
+    /// </summary>
+    static int? _issuedPackageId = null;
+
+    /// <summary>
+    /// The time the issued package was last issued, compared against DateTime.UtcNow. Reload sets
+    /// it anew when the current package is not the one it was issued for.
     /// </summary>
     public static DateTime LastIssueDate;
     /// <summary>
@@ -69,18 +80,46 @@
         // BuyPackageNo indexes the package list, so here it must lie between 0 and Count-1; the
         // check above handles Count.
         Current = _packageList[AccountManager.CurrentUser.BuyPackageNo];
+
+        if(!_issuedPackageId.HasValue) {
+            // A date saved without a package id belongs to the package current when it is first
+            // read, as every date did before ids were saved.
+            _issuedPackageId = Current.id;
+            SaveIssue();
+        } else if(_issuedPackageId.Value != Current.id) {
+            // BuyPackageNo moved on to another package: issue it now with its own full duration
+            // instead of the rest of the previous package's window.
+            Issue(Current);
+            return;
+        }
+
         // Example with duration 24 and cooltime 48, issued at time T: at T+10 the package stays
         // Current, at T+30 Current becomes null, and after T+72 it is issued again with a new
         // time.
         if(LastIssueDate.AddHours(Current.duration + Current.cooltime) < DateTime.UtcNow) {
             // cooldown 넘으면 이슈 한다.
-            LastIssueDate = DateTime.UtcNow;
-            SecurityPlayerPrefs.SetString("SPROUTS_PACKAGE_ISSUE_DATE", LastIssueDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Issue(Current);
         } else {
             if(LastIssueDate.AddHours(Current.duration) < DateTime.UtcNow) {
                 // 시간 지나면 삭제
                 Current = null;
             }
+        }
+    }
+
+    static void Issue(PackageData data)
+    {
+        LastIssueDate = DateTime.UtcNow;
+        _issuedPackageId = data.id;
+        SaveIssue();
+    }
+
+    static void SaveIssue()
+    {
+        // The date and the id are always written together so they describe the same package.
+        SecurityPlayerPrefs.SetString(IssueDateKey, LastIssueDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        if(_issuedPackageId.HasValue) {
+            SecurityPlayerPrefs.SetString(IssueIdKey, _issuedPackageId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 
@@ -96,13 +135,23 @@
 
         // The saved date is written and parsed back with the invariant culture, so a change of the
         // device locale still reads it.
-        string date = SecurityPlayerPrefs.GetString("SPROUTS_PACKAGE_ISSUE_DATE", string.Empty);
+        string date = SecurityPlayerPrefs.GetString(IssueDateKey, string.Empty);
         if (!string.IsNullOrEmpty(date)) {
             LastIssueDate = DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture);
         } else {
             // With no saved date the issue time is 1970-01-01, so the first Reload at stage 15 or
             // above issues the package at once.
             LastIssueDate = DateTime.Parse("1970-01-01");
+        }
+
+        // The id of the package the date was issued for is saved next to it. Saves without one,
+        // or with one that does not parse, leave it unknown and the first Reload assigns it.
+        _issuedPackageId = null;
+        string issuedId = SecurityPlayerPrefs.GetString(IssueIdKey, string.Empty);
+        int parsedId;
+        if (!string.IsNullOrEmpty(issuedId) &&
+            int.TryParse(issuedId, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedId)) {
+            _issuedPackageId = parsedId;
         }
     }
 
